Moving or copying this temp-file-backed content reads the whole file into one byte array first, and the content can only be built from an array that is already fully in memory. For large attachments that means holding the data in memory twice, just to shuffle it between files on disk. Moving and copying should stream the data in bounded chunks. It should also be possible to build the content straight from a readable stream. Copying onto the file that already backs the content should leave it untouched: today it fails on Windows, and a streamed copy would empty it.

The class keeps its content in a randomly named file in the temp folder. It holds a read-only FileStream on that file as `_objStream`. Both `Move` and `Copy` build their data with `byte[] arrBytes = GetBytes();`. `GetBytes` allocates `new byte[_objStream.Length]` and fills it from position 0. The array is then written in one `Write` call to a freshly opened destination. Nothing needs the data in memory as a whole. It only passes from one file to another, yet its full size is allocated as a single managed array on every move and copy.

The constructor has the same limit on the way in. It accepts only a `byte[]`, so anyone whose data comes from another stream must first materialise all of it. This class already exists to keep data on disk instead of in memory, so both ends of it defeat that purpose for large content.

Take a 300 MB content as an example. Today `Move` allocates a 300 MB array, which is a large-object-heap allocation, and writes it out in one call. With a fixed buffer of 81920 bytes the same move takes 3840 reads of a full buffer (300 × 1024 × 1024 / 81920) plus one final read that returns 0. Peak extra memory drops from the file size to 80 KB. I pick 81920 because it is the buffer size the framework itself uses for stream copying, and it stays below the large-object threshold.

I could call `Stream.CopyTo`, but `GetBytes` uses a hand-written read loop. I do not want to depend on the framework version for something this small, so I write the same kind of loop myself. It is a private static method, `CopyChunks`, that reads into the buffer until a read returns 0 and writes each block. It is static and takes two streams, so both the new constructor and the file-to-file writes can use it. The buffer size goes into a constant in its own region next to the locals.

For the file-to-file case I add a private `WriteTo(string sPath, FileMode eMode)`. It opens the destination for writing with the given mode. It sets `_objStream.Position = 0`, streams the content across, and in a finally block rewinds to 0 and closes the destination. Rewinding afterwards keeps the behaviour `GetBytes` has always had: the shared stream is left at position 0, which `GetStream` callers probably rely on.

`Move` keeps everything around the write exactly as it is: the string comparison that returns early, the directory creation, deleting an existing destination, closing and deleting the old file, and reopening the new path read-only. Only the block that builds the array and writes it becomes `WriteTo(sNewPath, FileMode.OpenOrCreate)`. It keeps the same mode as before, so the destination is still created the same way after the delete.

`Copy` becomes `WriteTo(sNewPath, FileMode.Create)` and keeps its comment about truncation. Here the order of operations matters. The old code read everything before it opened the destination. The streamed version opens and truncates the destination first and reads afterwards. If the destination is the file behind `_objStream`, truncation would destroy the data before any of it is read.

I check what that case does today. On Windows, our stream was opened with the default share mode, which allows other readers but not writers. Opening the same file for writing therefore fails with a sharing-violation IOException before anything is truncated. On Unix there is no such lock. A 10-byte content copied onto its own path is read into memory, truncated and written back, so the file ends up as the same 10 bytes. A streamed copy without a guard would truncate first, read 0 bytes and leave a 0-byte file. That is silent data loss, so I add a guard. When `Path.GetFullPath(sNewPath)` equals `Path.GetFullPath(_objStream.Name)`, `Copy` returns at once. On Unix the result is what it was: the file keeps its bytes. On Windows the call now returns instead of throwing, which is a behaviour change callers could notice, so I name it in the task.

I compare full paths with plain ordinal equality. A relative spelling of the same path is caught. Paths that differ only in letter case are not folded together. On Unix those are really different files. On Windows they still hit the sharing violation before any truncation, so nothing is lost there either. `Move` keeps its plain string check. Its data path does not decide what happens when the paths alias, because it deletes an existing destination before it writes, as it did before. Widening that check would change a result this task does not ask about.

The new constructor takes a `Stream` and reads it from its current position to its end in chunks into a new temp file. It does not close the source, because the caller owns it, and the doc comment says so. Callers always pass a `byte[]`, and a byte array has no conversion to `Stream`, so the overload cannot change which constructor those calls bind to.

Generating the temp name now happens in two places, so I move the GUID-based path into a small static `CreateTempFilePath`. The existing comment about the 32-character hex name moves with it. The byte-array constructor calls it and otherwise stays exactly the same, including its write, its finally block and the read-only reopen.

A failing source is a real risk for the stream constructor in a way it is not for the array one. A network or decompression stream can throw halfway through. If that happened, the half-written temp file would never be referenced by any object and would stay in the temp folder. So that constructor catches, closes the writer, deletes the temp file and rethrows. On success it closes the writer and reopens the file read-only, like the other constructor. The exception the caller sees is still the source's own.

There is one subtle difference in `Copy` for the non-aliased case. Previously, a failure while reading the content happened before the destination was touched. Now the destination is opened and truncated first, so a read failure partway would leave a partial file. Reads come from a local temp file this class itself holds open, so the risk is low. It is the inherent price of not buffering everything. The header comment at the top of the file now says the content can be built from a stream and that `Move` and `Copy` stream in chunks.

A test should cover several things. A content of more than one buffer, for example 200000 bytes, moved and then copied, must produce byte-identical files, and `GetBytes` must still return the same array afterwards, with position 0 on `GetStream()`. A copy to the content's own path, given both as `_objStream.Name` and as a relative spelling, must leave the file with its original length. A content built from a `MemoryStream` whose position is set to 5 must contain only the bytes from index 5 on, and the `MemoryStream` must still be open. A source stream that throws on its second read must leave no new file in the temp folder.

@@ -1,7 +1,8 @@
 /*
  * Content backed by a temp file under a random name in the system temp folder, built from a byte
- * array. Move, Copy and GetBytes work like the FileStream-backed content, but Dispose also deletes
- * the file the stream currently points to, which after a Move is the moved file.
+ * array or from a stream. Move, Copy and GetBytes work like the FileStream-backed content, but
+ * Dispose also deletes the file the stream currently points to, which after a Move is the moved
+ * file. Move and Copy stream the data in fixed-size chunks instead of loading it all into memory.
  */
 using System;
 using System.IO;
@@ -17,11 +18,16 @@
         private FileStream _objStream;
         #endregion #### locals ####
 
+        #region #### constants ####
+        // Size of the chunks used when content is written to another file, so large content is
+        // never held in memory as a whole.
+        private const int COPY_BUFFER_SIZE = 81920;
+        #endregion #### constants ####
+
 
         public BRAVAFENTemporaryFileStreamContent(byte[] arrBytes)
         {
-            // A GUID with the hyphens removed gives a 32-character hex name with no extension.
-            string sFileTempPath =Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString().Replace("-", string.Empty));
+            string sFileTempPath = CreateTempFilePath();
             FileStream objTempFile = new FileStream(sFileTempPath, FileMode.OpenOrCreate, FileAccess.Write);
             try
             {
@@ -33,6 +39,37 @@
             }
             // Reopens the written file read-only; this stream becomes the content.
             _objStream = new FileStream(sFileTempPath, FileMode.OpenOrCreate, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Builds the content from a stream, read from its current position to its end in chunks,
+        /// so the data never has to be held in memory as a whole. The source stream is not closed.
+        /// </summary>
+        /// <param name="objSource"></param>
+        public BRAVAFENTemporaryFileStreamContent(Stream objSource)
+        {
+            string sFileTempPath = CreateTempFilePath();
+            FileStream objTempFile = new FileStream(sFileTempPath, FileMode.OpenOrCreate, FileAccess.Write);
+            try
+            {
+                CopyChunks(objSource, objTempFile);
+            }
+            catch
+            {
+                // A failing source must not leave a half-written file behind in the temp folder.
+                objTempFile.Close();
+                File.Delete(sFileTempPath);
+                throw;
+            }
+            objTempFile.Close();
+            // Reopens the written file read-only; this stream becomes the content.
+            _objStream = new FileStream(sFileTempPath, FileMode.OpenOrCreate, FileAccess.Read);
+        }
+
+        private static string CreateTempFilePath()
+        {
+            // A GUID with the hyphens removed gives a 32-character hex name with no extension.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString().Replace("-", string.Empty));
         }
 
 
@@ -55,17 +92,8 @@
                 File.Delete(sNewPath);
             }
 
-            //create file
-            byte[] arrBytes = GetBytes();
-            FileStream objFile = new FileStream(sNewPath, FileMode.OpenOrCreate, FileAccess.Write);
-            try
-            {
-                objFile.Write(arrBytes, 0, arrBytes.Length);
-            }
-            finally
-            {
-                objFile.Close();
-            }
+            //create file, streamed in chunks from the current content
+            WriteTo(sNewPath, FileMode.OpenOrCreate);
 
             //close and delete current file
             if (File.Exists(_objStream.Name))
@@ -81,18 +109,16 @@
 
         public void Copy(string sNewPath)
         {
-            byte[] arrBytes = GetBytes();
+            // Copying onto the file behind the content would truncate it before it is read, so
+            // the same path means there is nothing to copy.
+            if (Path.GetFullPath(sNewPath) == Path.GetFullPath(_objStream.Name))
+            {
+                return;
+            }
+
             // FileMode.Create truncates an existing destination; the current stream stays
             // unchanged.
-            FileStream objFile = new FileStream(sNewPath, FileMode.Create, FileAccess.Write);
-            try
-            {
-                objFile.Write(arrBytes, 0, arrBytes.Length);
-            }
-            finally
-            {
-                objFile.Close();
-            }
+            WriteTo(sNewPath, FileMode.Create);
         }
 
         public byte[] GetBytes()
@@ -113,6 +139,34 @@
             }
             _objStream.Position = 0;
             return arrBytes;
+        }
+
+        private void WriteTo(string sPath, FileMode eMode)
+        {
+            FileStream objFile = new FileStream(sPath, eMode, FileAccess.Write);
+            try
+            {
+                _objStream.Position = 0;
+                CopyChunks(_objStream, objFile);
+            }
+            finally
+            {
+                // Leaves the content rewound to position 0, as GetBytes does.
+                _objStream.Position = 0;
+                objFile.Close();
+            }
+        }
+
+        private static void CopyChunks(Stream objSource, Stream objTarget)
+        {
+            // Reads until a read returns 0; only one buffer of data is in memory at a time.
+            byte[] arrBuffer = new byte[COPY_BUFFER_SIZE];
+            int iCount = objSource.Read(arrBuffer, 0, arrBuffer.Length);
+            while (iCount > 0)
+            {
+                objTarget.Write(arrBuffer, 0, iCount);
+                iCount = objSource.Read(arrBuffer, 0, arrBuffer.Length);
+            }
         }
 
 
